On the scan results and scan history screen, people can select containers, but the selection can only be acted on inside the app. Anyone who wants to send a colleague the barcodes has to retype them. Let the user share the selected containers as plain text through the phone's usual share sheet, giving each container's barcode, location and status. The option should appear only while something is selected, and up to 500 containers can be shared at once, with a short message above that. Coming back from sharing must not reload the list, since nothing has changed.

The header comment describes the screen well: it shows scan results, lets the user select containers among them, and then lets them delete those containers or change their status. Both of those write to the containers. Nothing in that description lets a selection leave the app, although the rows already hold the obvious facts somebody would pass on. So a user who has just picked twelve containers and wants to tell somebody which ones they are has to copy the barcodes by hand, which is slow and easy to get wrong.

The platform already solves the sending half. An intent with the send action and a plain text extra, wrapped in a chooser, hands the text to whatever messaging, mail or notes app the user picks. I need no new library, no new permission and no network call of my own, so sharing also works while the device is offline. The one import I need is the standard text namespace, for a string builder.

The first question is where the option lives. The natural candidate is the bottom sheet that holds the other actions, but its contents belong to a separate fragment and its layout, and this screen only tells it who is calling and whether exactly one container is selected. The action bar belongs to this activity, which already handles the home arrow in OnOptionsItemSelected. Adding a Share item there keeps the whole feature in one class and leaves the sheet as it is.

I create the item in code rather than from a menu resource, because one text item does not justify a resource file. It needs an id that does not collide with the others this activity handles. The home id comes from the platform, and anything the base class adds probably uses generated resource ids, which are very large numbers, so a small private constant of 9001 is safe. I still call the base implementation first, so that whatever it contributes to the menu stays.

The item should follow the selection in the same way as the action toolbar does. HideShowActionToolbar reads the selected count from the adapter and shows the toolbar when that count is above zero. If it also invalidates the options menu, the platform calls OnPrepareOptionsMenu again, and there I set the visibility from the same count. The adapter calls HideShowActionToolbar itself, and so does SelectAllSection, so the item follows the toolbar without a second set of notifications. With no containers selected the count is 0 and the item is hidden; after one tick it is 1 and the item appears.

ReloadList is a separate case. At present it awaits the adapter's reload, takes the new rows and refreshes the select-all label, but it does not touch the toolbar itself. The adapter calls CancelSelection, probably as part of a reload, and that would lead back to the toolbar method. I prefer not to rest the menu on that guess, so ReloadList invalidates the menu too. An extra invalidation costs next to nothing, whereas a Share item left over from a selection that no longer exists would look broken.

The resume behaviour needs the most care. The returning flag makes every resume after the first reload the list, because coming back from a container screen may mean that rows have changed. The share sheet is another activity, so closing it resumes this one, and under the present rule that would trigger a reload, and probably clear the selection as well. Sharing changes no container, so that reload is wasted work, and losing a carefully made selection just because the user dismissed the sheet would be irritating.

I can reuse the flag for this. After the chooser is started I set returning back to false, so the next resume behaves like the first: no reload, and then the flag goes back to true. Later resumes reload as they do today. The assignment comes after StartActivity on purpose. The resume cannot run in the middle of this method, since both are on the main thread, and if starting the chooser throws, the flag keeps its old value. The flag's doc comment and the header both say that only the first resume is exempt, so both have to be corrected.

There is a trade-off here. If the user shares to a mail app, stays there for ten minutes and then returns, the rows are as old as they were before sharing. I accept that, because the list is equally old for somebody who simply leaves the screen open for ten minutes, and any later trip to another screen refreshes it again.

The text itself should read well in a chat message. It starts with a count and then gives a block for each container, separated by blank lines: the barcode first, then the location and the status with labels. One selected container with barcode 12345, location Room 4 and status Open gives "1 container", a blank line, "12345", "Location: Room 4" and "Status: Open". With three selected, the heading is "3 containers" and three blocks follow. Today the same selections offer no way to produce any text at all.

Fields can be empty. A row without a location should not yield a bare "Location:" label, so a blank value drops its line entirely. The barcode is what identifies the block, so dropping it would leave a location belonging to nothing; a blank barcode becomes "No barcode" instead. I leave out the dates, because I would have to choose a format for them here and that choice deserves its own discussion. I also write one block for each selected row without merging any, so the heading always matches the number of rows the user ticked.

Size is the remaining edge. Extras travel in the intent, and Android refuses to launch an intent that grows past roughly a megabyte, a budget that other transactions share. Selecting everything in a long history could get there. A limit of 500 containers, at perhaps a hundred characters each, stays around a hundred kilobytes, which leaves ample room. Exactly 500 goes through, and 501 shows a toast stating the limit and opens nothing. I prefer refusing to silently cutting the list short, because a recipient could not tell that containers were missing.

The selection is read again when the item is tapped, and an empty one returns quietly, just in case a reload clears it between the menu being drawn and the tap. The subject extra takes the action bar title, so a mail app gets a sensible subject while a chat app ignores it. If no installed app accepts plain text, the chooser tells the user so itself, and I need no handling for that.

A test should pin down the text first: one container against several in the heading, a missing location or status leaving no label behind, and a blank barcode giving the placeholder. Then come the boundary at 500 and 501, and the item's visibility as the selected count moves between 0 and 1. On a device, the case that matters is to select two rows, open the share sheet, dismiss it and see both rows still selected with no reload, and then to open a container, come back and see that the list does reload.

@@ -1,16 +1,18 @@
 /*
  * Shows scan results handed over as JSON in the intent and lets the user select containers among
- * them, then delete them or change their status. The ActivityCaller extra sets the title, whether
- * the product summary action is offered, which event type is recorded and which caller the actions
- * sheet sees. Selection state lives in ScanResultsHistoryAdapter. After each change, the
- * select-all label and the action toolbar are recomputed from it through UpdateSelectAll and
- * HideShowActionToolbar. After a delete or a status update, and on every resume except the first,
- * ReloadList reloads the adapter and takes its ScanResult back into multiScanResult.
+ * them, then delete them, change their status or share them as plain text. The ActivityCaller extra
+ * sets the title, whether the product summary action is offered, which event type is recorded and
+ * which caller the actions sheet sees. Selection state lives in ScanResultsHistoryAdapter. After
+ * each change, the select-all label, the action toolbar and the Share menu item are recomputed from
+ * it through UpdateSelectAll and HideShowActionToolbar. After a delete or a status update, and on
+ * every resume except the first and the one that follows sharing, ReloadList reloads the adapter
+ * and takes its ScanResult back into multiScanResult.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -56,6 +58,16 @@
 
         #region Properties
 
+        /// <summary>
+        /// Id of the Share menu item, which is added in code rather than from a menu resource.
+        /// </summary>
+        const int ShareMenuItemId = 9001;
+        /// <summary>
+        /// Most containers that can be shared at once. The text travels as an intent extra, and
+        /// Android refuses to launch an intent that grows too large.
+        /// </summary>
+        const int MaxSharedContainers = 500;
+
         public Caller ActivityCaller { get; set; }
         /// <summary>
         /// Replaced by the adapter's list after each reload, so later it reflects the reloaded rows
@@ -78,7 +90,8 @@
         Button ActionsButton { get; set; }
         /// <summary>
         /// False until the first OnResume, so the resume that follows OnCreate does not reload the
-        /// list.
+        /// list. Set back to false when the share sheet opens, so the resume that follows sharing
+        /// does not reload it either.
         /// </summary>
         bool returning;
 
@@ -149,11 +162,38 @@
             returning = true;
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            var shareItem = menu.Add(0, ShareMenuItemId, 0, "Share");
+            shareItem.SetShowAsAction(ShowAsAction.IfRoom);
+
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // Share follows the same rule as the action toolbar: it is offered only while at least
+            // one container is selected.
+            var shareItem = menu.FindItem(ShareMenuItemId);
+            if (shareItem != null)
+                shareItem.SetVisible(ScanResultsHistoryAdapter.GetSelectedContainers().Count > 0);
+
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
             {
                 Finish();
+                return true;
+            }
+
+            if (item.ItemId == ShareMenuItemId)
+            {
+                ShareSelected();
                 return true;
             }
 
@@ -188,6 +228,8 @@
         {
             var selectedCount = ScanResultsHistoryAdapter.GetSelectedContainers().Count;
             ActionToolbar.Visibility = selectedCount > 0 ? ViewStates.Visible : ViewStates.Gone;
+            // Has OnPrepareOptionsMenu show or hide Share for the new selection.
+            InvalidateOptionsMenu();
         }
 
         public void CancelSelection()
@@ -228,6 +270,62 @@
             await ScanResultsHistoryAdapter.ReloadData(true);
             multiScanResult = ScanResultsHistoryAdapter.ScanResult;
             UpdateSelectAll();
+            // The reloaded rows may no longer have a selection to share.
+            InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Offers the selected containers as plain text to the other apps on the device.
+        /// </summary>
+        void ShareSelected()
+        {
+            var selected = ScanResultsHistoryAdapter.GetSelectedContainers();
+            if (selected.Count == 0)
+                return;
+
+            // Too many are refused rather than cut short, so the recipient never gets a partial
+            // list without knowing it.
+            if (selected.Count > MaxSharedContainers)
+            {
+                Toast.MakeText(this, $"You can share up to {MaxSharedContainers} containers at a time.", ToastLength.Short).Show();
+                return;
+            }
+
+            var share = new Intent(Intent.ActionSend);
+            share.SetType("text/plain");
+            share.PutExtra(Intent.ExtraSubject, SupportActionBar.Title);
+            share.PutExtra(Intent.ExtraText, BuildShareText(selected));
+            StartActivity(Intent.CreateChooser(share, "Share containers"));
+
+            // Sharing changes no container, so the resume after it keeps the list and the
+            // selection.
+            returning = false;
+        }
+
+        static string BuildShareText(List<ScanResult> containers)
+        {
+            var text = new StringBuilder();
+            text.Append(containers.Count == 1 ? "1 container" : $"{containers.Count} containers");
+
+            // One block per selected row, separated by blank lines and headed by the barcode.
+            foreach (var container in containers)
+            {
+                text.Append("\n\n");
+                text.Append(string.IsNullOrWhiteSpace(container.Barcode) ? "No barcode" : container.Barcode.Trim());
+                AppendShareLine(text, "Location", container.Location);
+                AppendShareLine(text, "Status", container.Status);
+            }
+
+            return text.ToString();
+        }
+
+        static void AppendShareLine(StringBuilder text, string label, string value)
+        {
+            // A blank value leaves out the whole line, label included.
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            text.Append($"\n{label}: {value.Trim()}");
         }
 
         public void ShowDeleteWarning()
